The location of an unpacked pack is spelled out separately in every spot that needs it: when extracting the zip, when searching for rwmeta files, when saving the rewritten one and when counting files. One of those copies even ends differently from the rest. If the folder layout ever changes, a missed copy would send extraction and metadata to different places. The layout should be stated once, and the surrounding metadata and counting code should lose the steps it does not need. This is a tidy-up only: folders, file names, saved contents and counts must stay exactly as they are.

The pack folder is built from the data path, the literal `Packs/`, `packCreator` and `packName`. `UnzipPack` builds it to extract the zip, and `SetOfficialPackValues` builds it three more times: for the `*.rwmeta` search, for the path the rewritten meta is saved to, and for the count. Nothing ties these four expressions together. They have to agree, because the metadata step only makes sense on the folder that extraction filled, yet that agreement rests on someone keeping four long concatenations in step by hand.

They already differ slightly. The first three end in a slash and the one passed to `RecursiveGetNoOfFiles` does not. That is harmless today, since both spellings name the same directory, but it makes a reader stop and check whether the difference is meant. The remark that creator and name are joined with no separator also sits only in `UnzipPack`, although it is just as true of the other three uses.

I want one private property, `PackFolder`, that returns the path with its trailing slash and carries that remark. A property fits better than a field filled in when the prompts are answered. `packName` and `packCreator` are set at separate moments, and a stored path could go stale if one of them changed later. Computing it on each read keeps what the present expressions do, including for unset values: a null creator or name still concatenates as nothing. I considered passing the folder as a parameter, but both methods already read the two fields directly, so that would only move the concatenation to whoever calls them.

With the path in one place, the count can be simpler too. `RecursiveGetNoOfFiles` takes the number of files in a folder and adds the result for each subfolder. `Directory.GetFiles` with `SearchOption.AllDirectories` and the pattern `*` walks the same tree and returns every file in it, without the directories, so its `Length` is the same number. The helper is private and its only outside call is the one in `SetOfficialPackValues`, so it can go. The comment above the count remains correct, because nested files are still included and folders are still not counted.

The two `fileStream.Position = 0` assignments do nothing. One follows a stream just opened with `FileMode.OpenOrCreate`, the other a stream just opened with `FileMode.Create`, and both modes start at the beginning of the file. I drop them but leave the file modes, the `Close` calls and the order of read, delete and save alone, since those do shape the result. In particular, the old meta must still be deleted before the new one is written, because the two can be the same path.

Take creator `X`, name `Y` and a data path of `/data/`. At present extraction goes to `/data/Packs/XY/`, the search runs there, the meta is saved as `/data/Packs/XY/Y.rwmeta`, and the count starts from `/data/Packs/XY`. Afterwards the first three are character for character the same and the count starts from `/data/Packs/XY/`, which is the same directory. If that folder holds three files, a subfolder with two and a deeper one with one, the recursion gives 3 + 2 + 1 = 6, and the single search returns six paths, so `noOfFiles` is 6 both ways.

An empty folder gives 0 in both forms, and a missing one still throws, already at the search for rwmeta files. The one thing I would check on the target runtime is a pack that contains directory links, where the library's walk might treat them differently from the manual one; an extracted pack probably never has any.

Callers are unaffected. The launcher scene adds the component, assigns `launcher` and wires the button to `SelectFile`, and none of that touches the pack folder. A useful test would pin the extraction target for a known creator and name, check that the rewritten meta lands in that same folder under the pack name, and compare the count for a tree with at least two levels of nesting.

@@ -28,6 +28,16 @@
     private string zipFilePath;
 
     private int noOfFiles;
+
+    /// <summary>
+    /// Folder of the pack named in the prompts, with a trailing slash. Creator and name are joined
+    /// with no separator, e.g. creator X and name Y give Packs/XY/.
+    /// </summary>
+    private string PackFolder {
+        get {
+            return InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName + "/";
+        }
+    }
 
     public void SelectFile() {
         Crosstales.FB.ExtensionFilter modelFile = new Crosstales.FB.ExtensionFilter("Pack files", "arkenpack");
@@ -85,21 +95,18 @@
     }
 
     private void UnzipPack() {
-        // Creator and name are joined with no separator, e.g. creator X and name Y give Packs/XY/.
-        ZIPCompressor.ExtractZipFile(zipFilePath, "", InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName + "/");
+        ZIPCompressor.ExtractZipFile(zipFilePath, "", PackFolder);
     }
 
     private void SetOfficialPackValues(PackInfo pack) {
         //Find the rwmeta file and update its name
-        foreach (string meta in Directory.GetFiles(InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName + "/", "*.rwmeta"))
+        foreach (string meta in Directory.GetFiles(PackFolder, "*.rwmeta"))
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             binaryFormatter.Binder = new ContentFileBinder();
             // Each rwmeta found is read, deleted, then saved as packName.rwmeta, so with several
             // matches the last one processed remains.
             FileStream fileStream = new FileStream(meta, FileMode.OpenOrCreate);
-
-            fileStream.Position = 0;
             // The as cast gives null when the stream holds another type.
             ArkenPackMeta packContents = binaryFormatter.Deserialize(fileStream) as ArkenPackMeta;
 
@@ -111,27 +118,13 @@
             packContents.SetCreator(pack.Creator);
             packContents.SetOfficial(!pack.Custom);
 
-            fileStream = new FileStream(InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName + "/" + packName + ".rwmeta", FileMode.Create);
-
-            fileStream.Position = 0;
+            fileStream = new FileStream(PackFolder + packName + ".rwmeta", FileMode.Create);
             binaryFormatter.Serialize(fileStream, packContents);
             fileStream.Close();
         }
 
         // Counts files in the folder and all nested subfolders; folders themselves are not
         // counted.
-        noOfFiles = RecursiveGetNoOfFiles(InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName);
-    }
-
-    private int RecursiveGetNoOfFiles(string folder) {
-        int files = Directory.GetFiles(folder).Length;
-
-        string[] extraFolders = Directory.GetDirectories(folder);
-
-        foreach (string f in extraFolders) {
-            files += RecursiveGetNoOfFiles(f);
-        }
-
-        return files;
+        noOfFiles = Directory.GetFiles(PackFolder, "*", SearchOption.AllDirectories).Length;
     }
 }
